When building the throwaway test machine fails partway, the common application data variable keeps pointing into the half-written temp folder and that folder is never removed, so later tests in the same process can fail for reasons unrelated to them. A failed setup should leave the variable as it was found, remove what it can of the tree, and still report the original exception. Cleanup should also stop failing a test when the tree cannot be deleted because access is denied, for example over a read-only file; today only an IOException is tolerated there.

The constructor picks a unique folder under the temp path, points the common application data variable at a ProgramData folder inside it, and then starts creating directories and files. Everything after the variable is set touches the disk, and any of it can throw. The only code that puts the variable back is Dispose, and Dispose needs an instance. When a constructor throws, the caller never receives one, so nothing undoes the change.

Both test classes that use this type hold it in a readonly field created with new and call Dispose on that field. If the new expression throws, the field is never assigned and there is nothing for them to dispose. The cleanup therefore cannot be left to the callers; it has to happen before the exception leaves the constructor. The variable belongs to the whole process, so the damage is not confined to the test that failed. A later instance probably also takes the stale value as the one to restore, which would carry the mistake forward.

Take a machine where the variable holds C:\ProgramData and writing the archive file throws an IOException because the disk is full. With the present lines the exception goes out, the variable still reads as the ProgramData folder under InstallationManagerCore- plus 32 hex digits, and the folders already created stay behind. With the new lines the same IOException reaches the test, but by then the variable is C:\ProgramData again and a recursive delete of the root has been attempted.

I want the constructor to set the variable and write the content inside a try, and on any exception to call Dispose and rethrow. Reusing Dispose keeps a single description of how to undo the layout. A bare throw keeps the original exception, which is the one that explains what went wrong. Setting the variable last instead would not work, because the sets file path is read while the layout is being written and has to be resolved against the temp tree. The writing steps move as they stand into a private method, so the try stays short and their order does not change. Root is still assigned in the constructor itself, as a get-only property requires.

Calling Dispose from a failure path puts more weight on what Dispose may throw. At present it ignores an IOException from the recursive delete and lets everything else out. On Windows a read-only file inside the tree makes that delete throw UnauthorizedAccessException, which does not derive from IOException. Left alone, that exception would replace the constructor's own and hide the real cause. It is also wrong after an ordinary test: one whose assertions all hold can fail merely because a temp folder could not be removed.

So Dispose should ignore UnauthorizedAccessException as well, with a separate empty handler beside the existing one. I considered clearing file attributes before deleting, but that means walking a tree the tests may have changed, and the walk can fail in its own ways. The price of ignoring the exception is some litter under the temp folder, which is already accepted for an IOException. Other exception types keep propagating, since they would point to a mistake in the helper.

The early failures hold up too. If setting the variable itself throws, the root does not exist yet, so the delete raises DirectoryNotFoundException; that derives from IOException and is already ignored. The variable is restored ahead of the delete, so even an exception that does escape Dispose leaves the process setting correct. When nothing fails, the same calls run in the same order. The comment about the Save at the end of the constructor has to name the method instead, and the file header should mention what a failed constructor does.

A test for this would have to make construction fail, for instance by pointing the temp path at an existing file, and then check that the variable equals its earlier value and that the exception is the one from the failed write. A second could put a read-only file under Root and check that Dispose returns normally; it only tells the two behaviours apart on Windows.

@@ -4,7 +4,8 @@
  * installation sets file at InstallationSetServer.InstallationSetsFilePath. The variable is always
  * set before that path is read. Tests call Server for a running session server over this layout,
  * Set to look a set up by its root folder, and IsActiveInFile to read back what was saved. Dispose
- * puts the variable back and deletes the tree.
+ * puts the variable back and deletes the tree where it can. A constructor that fails does the same
+ * before its exception reaches the test.
  */
 using System;
 using System.IO;
@@ -32,7 +33,26 @@
             // The "N" format gives 32 hex digits with no dashes, so each instance gets a folder of
             // its own.
             this.Root = Path.Combine(Path.GetTempPath(), "InstallationManagerCore-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable(InstallationSetServer.CommonApplicationDataVariable, Path.Combine(this.Root, "ProgramData"));
+            try
+            {
+                Environment.SetEnvironmentVariable(InstallationSetServer.CommonApplicationDataVariable, Path.Combine(this.Root, "ProgramData"));
+                this.WriteLayout();
+            }
+            catch
+            {
+                // The caller gets no instance when the constructor throws, so nobody else can put
+                // the variable back or delete what was written so far.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the folders, the archive and the sets file. The variable must already point into
+        /// Root, because InstallationSetsFilePath is read here.
+        /// </summary>
+        private void WriteLayout()
+        {
             // Only Other gets a FactorySettings/Config/app.ini; no folder is created here for
             // Active.
             Directory.CreateDirectory(Path.Combine(this.SetRoot("Other"), "InstallationSet", "FactorySettings", "Config"));
@@ -40,7 +60,7 @@
             Directory.CreateDirectory(Path.Combine(this.SetRoot("Encrypted"), "Archives"));
             // The archive is a plain text file; the tests only need a file at ArchivePath.
             File.WriteAllText(this.ArchivePath, "encrypted");
-            // Creates the sets file's parent folder so the Save at the end of the constructor can
+            // Creates the sets file's parent folder so the Save at the end of this method can
             // write the file.
             Directory.CreateDirectory(Path.GetDirectoryName(InstallationSetServer.InstallationSetsFilePath));
             // RootDirectory is SetRoot(name), the same path Set(server, name) later looks up.
@@ -104,9 +124,14 @@
             Environment.SetEnvironmentVariable(InstallationSetServer.CommonApplicationDataVariable, this.originalSetting);
             try
             {
-                // Deletes recursively; an IOException is ignored so it cannot fail the test, but
-                // other exceptions still propagate.
+                // Deletes recursively. A file in use gives an IOException and, on Windows, a
+                // read-only file an UnauthorizedAccessException. Both only leave litter under the
+                // temp folder, so they must not fail a test or replace the exception of a failed
+                // constructor. Other exceptions still propagate.
                 Directory.Delete(this.Root, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
